Bookmarks can be added and reordered, but there is no way to delete a single one. Callers have to rebuild a whole new collection just to drop one entry. Single bookmarks should be removable directly, and the caller should be told whether anything was actually removed.

The collection keeps its entries in the private `listBookmarks_i` ArrayList. The only ways to change it are `AddBookmark`, `MoveUp`, `MoveDown` and the `Items` setter, which replaces the whole list. The `Items` getter returns a fresh copy, and its comment points callers to the mutating methods. None of those methods removes anything. The bookmarks form already works around this by building a temporary `Bookmarks`, adding the survivors one by one and assigning it back to the controller. That is clumsy for dropping a single entry.

I want a public `RemoveBookmark` beside `AddBookmark` that takes a `Bookmark` and returns a bool. It should follow the same lookup that `MoveUp` and `MoveDown` use: `IndexOf` on the list, then act on the index. I use `RemoveAt(nIndex)` rather than `Remove(bookmark_p)` so the index found is the one removed, and the not-found case is settled before anything happens.

Returning a bool instead of throwing matches `MoveUp`, which quietly ignores a bookmark that is not in the list. `Save` reports failure the same way. The caller learns whether the entry was there without a try/catch. The `Items` getter comment has to name the new method, or it becomes incomplete.

Edge cases:
- A bookmark not in the list gives -1 and returns false with the list untouched. Unlike `MoveDown`, it must not touch the list when not found.
- An empty list behaves the same way.
- If the same instance was added twice, only the first occurrence goes, because `IndexOf` finds the first one.
- Matching relies on `ArrayList.IndexOf`, which is probably reference equality unless `Bookmark` overrides `Equals`. That still has to be checked.

Example: with the list [b1, b2], `RemoveBookmark(b1)` leaves [b2] and returns true, and a following `Items` has length 1. `RemoveBookmark(b3)` for a bookmark never added returns false and `Items` stays [b1, b2]. Today neither call exists. A unit test should pin down both results and the order of the remaining items after removing from the middle of three.

@@ -30,7 +30,7 @@
 		public Bookmark[] Items
 		{
 			// Returns a fresh array copy, so changes to the array do not reach the stored list;
-			// use AddBookmark, MoveUp or MoveDown instead.
+			// use AddBookmark, RemoveBookmark, MoveUp or MoveDown instead.
 			get
 			{
 				Bookmark[] abookmarks = new Bookmark[listBookmarks_i.Count];
@@ -58,6 +58,24 @@
 		public void AddBookmark(Bookmark bookmark)
 		{
 			listBookmarks_i.Add(bookmark);
+		}
+
+		/// <summary>
+		/// REMOVE BOOKMARK
+		/// </summary>
+		/// <param name="bookmark_p"></param>
+		/// <returns>true if the bookmark was in the list and has been removed</returns>
+		public bool RemoveBookmark(Bookmark bookmark_p)
+		{	// Get the index in the current arraylist
+			int nIndex = listBookmarks_i.IndexOf(bookmark_p);
+			// Not in the list (-1): leave the list unchanged
+			if (nIndex < 0)
+			{
+				return false;
+			}
+			// Only the first occurrence is removed
+			listBookmarks_i.RemoveAt(nIndex);
+			return true;
 		}
 
 		/// <summary>
